Writing an error to the local event log does far more work than the entry needs. Every call lists all event logs on the machine and looks the source up again, even when the previous call has just written under the same source. When errors arrive in bursts, this slows the reporting code. Repeated writes should be cheap, and entries should keep their content, source and log.

Each call to writeEvent begins with EventLog.GetEventLogs(), whose result nobody uses. It then constructs a new EventLog, asks EventLog.SourceExists about the source, and only after that writes. Listing the logs and searching for a source both go through the machine's registry, so the preparation probably costs more than the write itself. None of it carries over to the next call, and the EventLog instance is simply abandoned to the finalizer. This is an error path, so it gets busy exactly when the process is already in trouble.

The listing can go outright, since nothing depends on its result. For the source check, a static flag saying the source exists would be the smallest step, but I prefer to keep the EventLog object itself. WriteEntry probably verifies the source once per instance, so a fresh object per call would repeat the same lookup inside the framework even with my own check skipped. Keeping the instance avoids both lookups and also stops leaving one object behind per entry.

A shared instance needs care, because EventLog does not promise thread-safe instance members. I hold a lock around both the preparation and the write, so concurrent errors queue briefly for the log. The kept object is reused only when its Source equals sAppName; the method takes the name as a parameter and should go on honouring it. sLogName matters only when a source is created, as it does now, so it need not be part of that comparison. In the catch I clear the field, so a failure makes the next call check and, if necessary, create the source again. I do not dispose the object there, since another thread may already be writing through it.

Take two successful calls with sAppName "SolneDor5" and entries "a" and "b". Under the present lines they cost two GetEventLogs calls, two SourceExists calls and two EventLog objects. Under the new lines the first call does one SourceExists check and builds one object, and the second goes straight to WriteEntry. Both still return true, and both entries carry the same type, event ID and category as before. If the source cannot be created, the field stays null, every call returns false and the next one tries again, just as happens today.

Two differences are noticeable. GetEventLogs and the EventLog constructor sit outside the try at present, so an exception from either escapes; afterwards the listing is gone and a constructor failure yields false like any other. Also, a source deleted while the process runs is no longer noticed before each write, only after a write fails or the process restarts, which I accept for something so rare. A test on Windows should pin down that two consecutive writes both arrive under the right source with their event ID and category, and that a valid write still succeeds after a failed one, for example after an over-long message.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class ErrorHelper
     {
+        // Guards openEventLog and the writes made through it.
+        private static readonly object eventLogLock = new object();
+
+        // The event log of the last successful source check, kept so that later entries skip it.
+        private static EventLog openEventLog;
+
         /// <summary>
         /// Sends or distributes a logging event
         /// </summary>
@@ -50,26 +56,33 @@
                                        String sLogName, int category, int evtType)
         {
 
-            // The result is discarded.
-            EventLog.GetEventLogs();
-            EventLog oEvent = new EventLog();
-
             try
             {
-                // Creating a source needs administrative rights and only takes effect after the
-                // call returns; the catch covers the case where this fails.
-                if (!EventLog.SourceExists(sAppName))
+                lock (eventLogLock)
                 {
-                    EventLog.CreateEventSource(sAppName, sLogName);
+                    EventLog oEvent = openEventLog;
+                    if (oEvent == null || oEvent.Source != sAppName)
+                    {
+                        // Creating a source needs administrative rights and only takes effect after
+                        // the call returns; the catch covers the case where this fails.
+                        if (!EventLog.SourceExists(sAppName))
+                        {
+                            EventLog.CreateEventSource(sAppName, sLogName);
+                        }
+
+                        oEvent = new EventLog { Source = sAppName };
+                        openEventLog = oEvent;
+                    }
+
+                    /* Write to the local Event Log */
+                    oEvent.WriteEntry(sEntry, eEventType, evtType, (short)category);
                 }
-
-                oEvent.Source = sAppName;
-                /* Write to the local Event Log */
-                oEvent.WriteEntry(sEntry, eEventType, evtType, (short)category);
                 return true;
             }
             catch
             {
+                // The next call checks the source again.
+                openEventLog = null;
                 return false;
             }
         }
